Assigning null to ProjectionSides on the common naming rule is accepted silently, and so is a list holding a value that is no real marking side. The mistake can only surface later, away from the code that made it. Such assignments should be refused at once with an error that says what is wrong, leaving the previous sides in place. Valid lists, including empty ones, must keep working.

The ProjectionSides setter copies whatever it receives into _projectionSides. The comment on the field even records the consequence: the setter accepts null and leaves ProjectionSides null. A rule starts with Outer then Inner, so code that reads the property has good reason to expect a list. If someone assigns null, the assignment succeeds, and the first code that enumerates the list probably fails with a NullReferenceException that names neither the property nor the culprit.

The items have a similar gap. An enum variable in C# can hold any number of its underlying type, so a cast from a bad integer gives a LayoutMarkingSideEnum that matches no named side. The property is marked XmlIgnore, so XML serialisation never looks at this list and will not catch such a value either. A reader that branches on the side would probably just skip it, which is harder to notice than an exception.

I want the check in the setter, because that is where the faulty caller is still on the stack. Replacing null with the default pair, or with an empty list, would be the gentler option, but it would hide the mistake and quietly choose which sides are used. Two exceptions fit better: ArgumentNullException for a missing list, and ArgumentException for an unknown item, giving its index, its value and the accepted names. Both checks run before the field is written, so a refused assignment leaves the earlier list untouched. Since deserialisation does not assign this property, stricter input here cannot stop a stored configuration from loading.

Take two inputs. With null, the present setter returns normally and the property then reads null; with the new one, the caller gets an ArgumentNullException and the property still holds Outer and Inner on a fresh rule. With a list of Outer and the number 99 cast to the enum, assuming 99 is not a defined member, the present setter stores both items. The new one throws, and the message says that ProjectionSides item 1 is 99 and lists the known sides. A list holding only Inner is stored as the same instance in both cases.

An empty list stays allowed, since it is a legitimate way to hold no sides, and I leave duplicates alone because nothing here says they are wrong. The check covers assignment only: the list stays mutable, so a later Add of a bad value still goes through. Enum.IsDefined would refuse combined flag values; a list of sides suggests that the enum is not used that way, but this should be confirmed, as should whether any caller assigns null on purpose. The field comment has to change with the behaviour. Tests should pin both exception types, the index and value in the message, the retained previous list, and acceptance of empty and valid lists.

@@ -149,8 +149,8 @@
         /// </summary>
         public bool MoveOverlappingPositionMarks { get; set; }
         /// <summary>
-        /// Defaults to Outer then Inner. The list is replaced as a whole when assigned, and the
-        /// setter accepts null, leaving ProjectionSides null.
+        /// Defaults to Outer then Inner. The list is replaced as a whole when assigned. The setter
+        /// rejects null and undefined sides, keeping the previous list in that case.
         /// </summary>
         private List<LayoutMarkingSideEnum> _projectionSides = new List<LayoutMarkingSideEnum>
         {
@@ -161,11 +161,33 @@
         /// Excluded from XML, so a deserialised instance always has the default two-side list,
         /// never a saved one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list holds an undefined side.</exception>
         [XmlIgnore]
         public List<LayoutMarkingSideEnum> ProjectionSides
         {
             get => _projectionSides;
-            set => _projectionSides = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(ProjectionSides)} must be a list of marking sides, not null.");
+                }
+
+                for (var i = 0; i < value.Count; i++)
+                {
+                    if (!Enum.IsDefined(typeof(LayoutMarkingSideEnum), value[i]))
+                    {
+                        var knownSides = string.Join(", ", Enum.GetNames(typeof(LayoutMarkingSideEnum)));
+                        throw new ArgumentException(
+                            $"{nameof(ProjectionSides)} item {i} is {value[i]}, which is not a known marking side. Known sides: {knownSides}.",
+                            nameof(value));
+                    }
+                }
+
+                _projectionSides = value;
+            }
         }
 
         #endregion
